Time values such as "T#1h30m" or "T#1m30s" currently convert to a zero TimeSpan, because only one number with one unit is understood. Combined IEC-style durations should add up their parts, so limits read from the project are not silently lost as zero.

ElreViaTime_To_TimeSpan first adds the "T#" prefix if it is missing. It then decides on one unit by looking only at the end of the string. It treats everything between "T#" and that unit as a single integer for Convert.ToInt32. A value made of several parts breaks this. "T#1h30m" ends in m, so "1h30" goes to Convert.ToInt32, which throws. "T#1m30s" ends in s, so "1m30" throws as well. The catch swallows the exception and the caller gets a zero TimeSpan. The function feeds property limits such as the minimum used by the property box, so a valid duration quietly turns into no limit at all. The comment on the minute branch even describes this as accepted behaviour.

I want to keep every single-unit path exactly as it is and add a part-by-part parse in front of it. The parse only runs when digits appear after the first unit letter. For "500ms" the first unit letter is the m at index 3 and only "s" follows, so it still goes through the existing "ms" branch. For "5s" only "s" follows the unit, so it keeps its old result too. Rewriting the whole chain as one loop would also work, but it would touch every working case. This guard changes only inputs that give zero today.

The loop reads a run of digits and then a unit. It checks "ms" before the one-letter units. It adds each part into a local sum and assigns tsRetValue only after the last part. If any part is broken, the FormatException or the Convert error leaves the result at zero instead of a partial sum. That matches the promise in the function's first comment. Trailing digits ("1h30"), spaces, signs and unknown letters all throw and give zero, as they do now. Upper case works because the body is lower-cased. A test should check "T#1h30m" → 90 minutes, "T#1m30s500ms" → 90.5 seconds, "T#1d2h" → 26 hours, and "T#1h30" → zero. It should also check that "T#250ms" and "30s" still give 250 ms and 30 s.

Today "T#1h30m" gives 00:00:00. After the change it gives 01:30:00. "T#250ms" gives 250 ms both before and after. The comment on the minute branch stops being true, so I replace it with a plain description of that branch.

@@ -557,9 +557,36 @@
                 {
                     if (sElreViaTime.Substring(0, 2).ToLower() == "t#")
                     {
+                        // A combined value such as "T#1h30m" or "T#1m30s500ms" has digits after its
+                        // first unit and is summed part by part; any malformed part throws, so the
+                        // result stays zero instead of a partial sum.
+                        string sBody = sElreViaTime.Substring(2).ToLower();
+                        int iFirstUnit = sBody.IndexOfAny(new char[] { 'd', 'h', 'm', 's' });
+                        if (iFirstUnit > 0 && sBody.Substring(iFirstUnit).Any(char.IsDigit))
+                        {
+                            TimeSpan tsSum = new TimeSpan(0);
+                            int iPos = 0;
+                            while (iPos < sBody.Length)
+                            {
+                                int iStart = iPos;
+                                while (iPos < sBody.Length && char.IsDigit(sBody[iPos]))
+                                    iPos++;
+                                iValue = Convert.ToInt32(sBody.Substring(iStart, iPos - iStart));
+                                string sRest = sBody.Substring(iPos);
+                                string sUnit = sRest.StartsWith("ms") ? "ms" : sRest.Substring(0, Math.Min(1, sRest.Length));
+                                if (sUnit == "ms") tsSum += new TimeSpan(0, 0, 0, 0, iValue);
+                                else if (sUnit == "s") tsSum += new TimeSpan(0, 0, 0, iValue, 0);
+                                else if (sUnit == "m") tsSum += new TimeSpan(0, 0, iValue, 0, 0);
+                                else if (sUnit == "h") tsSum += new TimeSpan(0, iValue, 0, 0, 0);
+                                else if (sUnit == "d") tsSum += new TimeSpan(iValue, 0, 0, 0, 0);
+                                else throw new FormatException();
+                                iPos += sUnit.Length;
+                            }
+                            tsRetValue = tsSum;
+                        }
                         // "ms" is tested before "s" because it also ends in s; Substring(2, length
                         // - 4) strips "T#" and "ms", e.g. "T#250ms" gives 250 ms.
-                        if (sElreViaTime.Substring(sElreViaTime.Length - 2, 2).ToLower() == "ms")
+                        else if (sElreViaTime.Substring(sElreViaTime.Length - 2, 2).ToLower() == "ms")
                         {
                             iValue = Convert.ToInt32(sElreViaTime.Substring(2, sElreViaTime.Length - 4));
                             tsRetValue = new TimeSpan(0, 0, 0, 0, iValue);
@@ -585,8 +612,8 @@
                         }
                         else if (sElreViaTime.Substring(sElreViaTime.Length - 1, 1).ToLower() == "m")
                         {
-                            // A combined value such as "T#1h30m" ends in m, but "1h30" is not an
-                            // integer, so Convert throws and the result stays zero.
+                            // Minute unit; e.g. "T#45m" gives 45 minutes. Combined values such as
+                            // "T#1h30m" are handled by the part-by-part sum above.
                             iValue = Convert.ToInt32(sElreViaTime.Substring(2, sElreViaTime.Length - 3));
                             tsRetValue = new TimeSpan(0, 0, iValue, 0, 0);
                         }
